The setters for display processing, quantization range and aspect ratio send whatever they are given to the driver, even when the display is not on HDMI, does not support the option, or does not list the requested ratio. What we report as available and what we are willing to set can therefore disagree. A setter should only send a value for an option the display currently offers, by the same rules used when features are reported. Otherwise, including when the options cannot be read, it should send nothing, log the refusal and return Unsuccessful. Reported features must stay as they are.

The read side and the write side of this class follow different rules. InitConnectorFeatures asks the driver whether the display is on HDMI, reads the connector options only when the answer is HDMIData.True, and then keeps aspect ratio enabled only when HDMI_43 or HDMI_169 is among the supported ratios. The setters ask nothing. Each one creates a new ConnectorFeatures, marks its single option as Supported, fills in the value and goes on to send it.

The comment in SetAspectRatio admits the gap: a ratio the driver did not list can still be passed through unchecked. The other two setters have the same hole in a simpler form, because they set Supported to true themselves instead of learning it from the display. In an outgoing record that flag only means "this is the option being changed", yet nothing establishes first that the display has the option at all.

This matters because time passes between reading and setting. DisplayManager stores the result of InitConnectorFeatures in monitorFeatures and calls the setters separately with a display ID and a value. A monitor can be swapped or moved to another connector in between, so a choice that was valid when it was offered may be stale when it arrives. The setter is the last point where that can be noticed, and it already has the display ID it needs to ask again.

Take a display on HDMI whose SupportedRatios holds only HDMI_169, and a call to SetAspectRatio with display 7 and HDMI_43. Today the record gets aspectRatio.Supported set to true and CurrentRatio set to HDMI_43, with no comparison against what the display lists. With the check in place, the read succeeds and the option is supported, but HasFlag(HDMI_43) is false on the listed ratios. The method logs "SetAspectRatio. Not offered by display 7. Read status:Success" and returns Unsuccessful. A call with HDMI_169 on the same display passes the check and builds the same record as before.

The second example is a display that is not on HDMI and a call to SetQuantizationRange. Today quantizationRange.Supported becomes true regardless of the connector. Under the new rule the HDMI query leaves a result other than HDMIData.True, the shared read returns Unsuccessful without asking for connector options, and the setter stops there. The log line then carries a read status of Unsuccessful, which separates this case from a display that was read properly but lacks the option.

I want one definition of "offered", so the HDMI query, the connector read and the 4:3 or 16:9 rule move out of InitConnectorFeatures into a private GetOfferedFeatures that all four methods use. Copying the checks into each setter would work on the first day and drift afterwards, which is exactly the kind of disagreement I am trying to remove. It also shrinks InitConnectorFeatures to the adaptive sync query and one further call.

Calling InitConnectorFeatures from the setters is the obvious shortcut, and I decide against it. It queries adaptive sync, which no setter needs, it takes a DCVideoOutputTechnology that the setters do not have, and it returns only the record. The setter could not tell a failed read from a display that supports nothing. GetOfferedFeatures returns a status next to the record, so that distinction survives at least into the log.

For InitConnectorFeatures the outcome has to be identical. The present code assigns isSupported back to aspectRatio.Supported, but only inside a branch where Supported is already true, so the only real effect is to switch it off when neither known ratio is there. The new condition does just that. On a failed read the record keeps whatever the read wrote and no ratio rule is applied, as now. The conflict message also keeps its text, since the caller's name is passed in and becomes its prefix. One side effect is that a setter on such a display writes that line under its own name, which I find acceptable because it states the fact that led to the option being off.

A failed read needs a decision. I could let the setter send anyway, on the grounds that nothing says the option is missing. I prefer to refuse: the whole point is that a value goes out only for an option the display is known to offer, and a record left over from a failed read proves nothing about that. The cost is that a set which might have succeeded despite a failing read is now turned away, so the refusal is logged with the read status to make that case recognisable.

The record that was read must not become the record that is sent. After a successful read, offered may have several options marked as supported along with their current values, and sending it would turn a change to one option into a request about all of them. The setters therefore keep building their own fresh connector and use offered only for the decision. The two names are meant to keep those roles apart for the next reader.

The status variable needs similar care. Each setter starts with status at Unsuccessful, and that value must still stand if something throws before the driver has answered the set. If I stored the result of the read in status, a successful read followed by an exception could come back as Success with nothing applied. A separate readStatus avoids this, and it also lets the refusal simply return status, which is still Unsuccessful at that point.

For aspect ratio there are two conditions beyond the read: the option must still be supported after the known-ratio rule, and the requested value must be contained in SupportedRatios. HasFlag has consequences here. A combined value passes only if every bit in it is listed, which is right for a request to apply it. A zero value always passes, so if the enumeration has a neutral member with that value, it can still be sent whenever the option is offered. A listed ratio other than the two known ones is refused when neither of those is present, matching how the option is already reported.

For callers the signatures do not change, and refusal uses a status these methods can already return, so DisplayManager compiles as it is and receives the same kind of result. How it reacts to Unsuccessful still has to be checked, but it probably treats it as any failed set. Each set now costs two additional driver queries. These are most likely user-triggered changes, so I accept that in exchange for an answer that is current. DisplayEDID only uses GetAdaptiveSyncInfo, which is not involved.

Tests would need a replaceable driver interface, or a machine with suitable displays. They should pin down that a non-HDMI display, a failed read, an unsupported option and an unlisted ratio each return Unsuccessful without a set call, and that an offered value produces a record with only its own option marked as supported. For InitConnectorFeatures they should confirm that aspect ratio stays on with either known ratio alone and goes off when only others are listed. A throwing set after a successful read deserves its own case, because that is where a careless reuse of status would show.

@@ -2,9 +2,11 @@
  * Queries and sets per-display connector options through the driver's EscapeCall interface.
  * InitConnectorFeatures fills a ConnectorFeatures record with adaptive sync data, and for HDMI
  * displays also the connector options, keeping aspect ratio enabled only when 4:3 or 16:9 is
- * offered. Each setter builds a fresh ConnectorFeatures in which only the one option being changed
- * is marked Supported with its new value, and sends it with SetHDMIConectorInfo. Nothing is
- * cached, and errors are logged rather than thrown.
+ * offered. Each setter first reads the options again by the same rules and refuses, with a log line
+ * and Unsuccessful, when the display does not offer the option. Otherwise it builds a fresh
+ * ConnectorFeatures in which only the one option being changed is marked Supported with its new
+ * value, and sends it with SetHDMIConectorInfo. Nothing is cached, and errors are logged rather
+ * than thrown.
  */
 using IXROREL.CommonLibrary.Logging;
 using IXROREL.CommonLibrary.Model.Display;
@@ -33,51 +35,9 @@
                 // the defaults left them.
                 GetAdaptiveSyncInfo(displayID, ref connectorFeatures.adaptiveSync);
 
-                bool isHdmi = false;
-                EscapeCall m_escInterface = EscapeCall.GetEscapeInterface();
-
-                HDMIData result = HDMIData.False;
-                // The driver reports whether the display is on HDMI, and the connector options are
-                // only read when the answer is HDMIData.True.
-                m_escInterface.GetDisplayHDMIInfo((uint)displayID, ref result);
-                if (result == HDMIData.True)
-                {
-                    isHdmi = true;
-                }
-
-                if (isHdmi)
-                {
-                    // On a failed status the record keeps whatever GetHDMIInfo wrote, with no
-                    // aspect ratio check applied.
-                    NativeMethods.NTStatus status = GetHDMIInfo(displayID, ref connectorFeatures);
-                    if (status == NativeMethods.NTStatus.Success)
-                    {
-                        if (connectorFeatures.aspectRatio.Supported)
-                        {
-                            bool isSupported = false;
-                            // Aspect ratio stays supported if at least one of the two known ratios
-                            // is offered. For example, a flag set with only other ratios turns the
-                            // option off.
-                            if (connectorFeatures.aspectRatio.SupportedRatios.HasFlag(AspectRatioFlags.HDMI_43))
-                            {
-                                isSupported = true;
-                            }
-                            if (connectorFeatures.aspectRatio.SupportedRatios.HasFlag(AspectRatioFlags.HDMI_169))
-                            {
-                                isSupported = true;
-                            }
-
-                            // The driver's support flag is replaced by the result of this check,
-                            // so callers only see the option when a 4:3 or 16:9 ratio can be
-                            // chosen.
-                            connectorFeatures.aspectRatio.Supported = isSupported;
-                            if (!isSupported)
-                            {
-                                LoggingServices.Instance.WriteLine<SystrayAppContext>("InitConnectorFeatures: Conflicting Aspect Ratio Value.  Disable the option for now.");
-                            }
-                        }
-                    }
-                }
+                // The status is not needed here. A display that is not on HDMI keeps the default
+                // connector options, and a failed read keeps whatever was written.
+                GetOfferedFeatures("InitConnectorFeatures", displayID, ref connectorFeatures);
             }
             catch (System.Exception exc)
             {
@@ -112,15 +72,26 @@
         }
 
         /// <summary>
-        /// Sets the Custom Display Processing value
+        /// Sets the Custom Display Processing value, if the display offers the option
         /// </summary>
         /// <param name="itContent"></param>
+        /// <returns>Unsuccessful when the option is not offered and nothing was sent</returns>
         public static NativeMethods.NTStatus SetDisplayProcessing(int displayID, ITContent itContent)
         {
             NativeMethods.NTStatus status = NativeMethods.NTStatus.Unsuccessful;
 
             try
             {
+                ConnectorFeatures offered = new ConnectorFeatures();
+                // Kept apart from status, so a successful read is never returned as the result of
+                // the set.
+                NativeMethods.NTStatus readStatus = GetOfferedFeatures("SetDisplayProcessing", displayID, ref offered);
+                if (readStatus != NativeMethods.NTStatus.Success || !offered.displayProcessing.Supported)
+                {
+                    LoggingServices.Instance.WriteLine<SystrayAppContext>("SetDisplayProcessing. Not offered by display " + displayID + ". Read status:" + readStatus);
+                    return status;
+                }
+
                 ConnectorFeatures connector = new ConnectorFeatures();
                 // Only display processing is marked Supported in this new record. Every other
                 // option keeps the default of a new ConnectorFeatures.
@@ -139,15 +110,24 @@
         }
 
         /// <summary>
-        /// Sets the Quantization Range setting
+        /// Sets the Quantization Range setting, if the display offers the option
         /// </summary>
         /// <param name="qRange"></param>
+        /// <returns>Unsuccessful when the option is not offered and nothing was sent</returns>
         public static NativeMethods.NTStatus SetQuantizationRange(int displayID, QRange qRange)
         {
             NativeMethods.NTStatus status = NativeMethods.NTStatus.Unsuccessful;
 
             try
             {
+                ConnectorFeatures offered = new ConnectorFeatures();
+                NativeMethods.NTStatus readStatus = GetOfferedFeatures("SetQuantizationRange", displayID, ref offered);
+                if (readStatus != NativeMethods.NTStatus.Success || !offered.quantizationRange.Supported)
+                {
+                    LoggingServices.Instance.WriteLine<SystrayAppContext>("SetQuantizationRange. Not offered by display " + displayID + ". Read status:" + readStatus);
+                    return status;
+                }
+
                 ConnectorFeatures connector = new ConnectorFeatures();
                 // Only the quantization range is flagged Supported and set. The other connector
                 // options are left at their defaults in the record that is sent.
@@ -166,18 +146,30 @@
         }
 
         /// <summary>
-        /// Sets the Aspect Ratio Setting
+        /// Sets the Aspect Ratio Setting, if the display offers the option and lists the ratio
         /// </summary>
         /// <param name="ratio">Aspect Ratio Flag</param>
+        /// <returns>Unsuccessful when the ratio is not offered and nothing was sent</returns>
         public static NativeMethods.NTStatus SetAspectRatio(int displayID, AspectRatioFlags ratio)
         {
             NativeMethods.NTStatus status = NativeMethods.NTStatus.Unsuccessful;
 
             try
             {
+                ConnectorFeatures offered = new ConnectorFeatures();
+                NativeMethods.NTStatus readStatus = GetOfferedFeatures("SetAspectRatio", displayID, ref offered);
+                // The option being available is not enough, the driver must also list this ratio.
+                if (readStatus != NativeMethods.NTStatus.Success
+                    || !offered.aspectRatio.Supported
+                    || !offered.aspectRatio.SupportedRatios.HasFlag(ratio))
+                {
+                    LoggingServices.Instance.WriteLine<SystrayAppContext>("SetAspectRatio. Not offered by display " + displayID + ". Read status:" + readStatus);
+                    return status;
+                }
+
                 ConnectorFeatures connector = new ConnectorFeatures();
-                // Only the aspect ratio fields are set here, so a ratio the driver did not list
-                // can still be passed through unchecked.
+                // Only the aspect ratio fields are set in the record that is sent. The options
+                // read above serve the check alone.
                 connector.aspectRatio.Supported = true;
                 connector.aspectRatio.CurrentRatio = ratio;
 
@@ -187,6 +179,42 @@
             catch (System.Exception exc)
             {
                 LoggingServices.Instance.WriteLine<SystrayAppContext>("SetAspectRatio. Exception:" + exc.Message + exc.InnerException?.ToString());
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the connector options that an HDMI display offers
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used in the log</param>
+        /// <param name="displayID"></param>
+        /// <param name="connector">Receives the options</param>
+        /// <returns>Unsuccessful when the display is not on HDMI, otherwise the read status</returns>
+        private static NativeMethods.NTStatus GetOfferedFeatures(string caller, int displayID, ref ConnectorFeatures connector)
+        {
+            EscapeCall m_escInterface = EscapeCall.GetEscapeInterface();
+
+            HDMIData result = HDMIData.False;
+            // The driver reports whether the display is on HDMI, and the connector options are
+            // only read when the answer is HDMIData.True.
+            m_escInterface.GetDisplayHDMIInfo((uint)displayID, ref result);
+            if (result != HDMIData.True)
+            {
+                return NativeMethods.NTStatus.Unsuccessful;
+            }
+
+            // On a failed status the record keeps whatever GetHDMIInfo wrote, with no aspect
+            // ratio check applied.
+            NativeMethods.NTStatus status = GetHDMIInfo(displayID, ref connector);
+            if (status == NativeMethods.NTStatus.Success
+                && connector.aspectRatio.Supported
+                && !HasKnownRatio(connector.aspectRatio.SupportedRatios))
+            {
+                // The driver's support flag is overruled, so the option only counts as offered
+                // when a 4:3 or 16:9 ratio can be chosen.
+                connector.aspectRatio.Supported = false;
+                LoggingServices.Instance.WriteLine<SystrayAppContext>(caller + ": Conflicting Aspect Ratio Value.  Disable the option for now.");
             }
 
             return status;
@@ -213,5 +241,14 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Tells whether at least one of the two known ratios, 4:3 and 16:9, is in the flag set
+        /// </summary>
+        /// <param name="ratios">Ratios listed by the driver</param>
+        private static bool HasKnownRatio(AspectRatioFlags ratios)
+        {
+            return ratios.HasFlag(AspectRatioFlags.HDMI_43) || ratios.HasFlag(AspectRatioFlags.HDMI_169);
+        }
     }
 }
